Searching the contractor list is stricter than people expect. Typing a first name and part of a surname, such as "Jan Kow", finds nothing, because the whole filter has to fit inside a single word of the name. Leaving out Polish diacritics ("zolw" for "Żółw") also finds nothing. A VAT id typed without its dashes, or in lower case, does not match either. The search should treat each typed word on its own, ignore case and diacritics, and ignore the spaces and dashes used to format VAT ids. This makes contractors easy to find however the user types.

Today RefreshFiltered builds a lazy query over allContractors. It pairs each item with its Preview and keeps the item when one of two things holds. Either some piece of Name split on the single space character contains the whole filter under CurrentCultureIgnoreCase, or VatId contains the whole filter with an ordinal, case-sensitive Contains. The comment above it admits the main consequence: "Jan Kow" matches no single word, so it can only match through VatId, which in practice means it matches nothing.

The cause is that the filter is treated as one indivisible needle. Names are split into words but the filter is not, so any filter with a space in it can never be found inside a word that was split on spaces. On top of that, the comparison only folds case. It does not fold diacritics, and for VatId it does not even fold case. Names in this program are Polish, and users often type without diacritics. VAT ids are commonly written as "123-456-78-90" or with a "PL" prefix, and someone pasting or typing "1234567890" or "pl123" gets no hit.

Take the Name "Jan Kowalski" with VatId "123-456-78-90" as the running example. Under the present lines, the filter "Jan Kow" excludes it, because neither "Jan" nor "Kowalski" contains "Jan Kow" and the VatId does not. The filter "1234567890" also excludes it, because the VatId has dashes. The filter "kow" includes it through "Kowalski".

What I want is for the filter to be split into terms with every term required to match. Each term may match independently: somewhere inside one of the name's words, or somewhere inside the VAT id. Both sides get the same normalisation, which is lower case, diacritics stripped, and for the VAT id spaces and dashes removed. With that, "Jan Kow" gives the terms "jan" and "kow", both found in the name words, so the item is kept. "1234567890" is found in the VAT key "1234567890", "zolw" is found in the folded "zolw" from "Żółw", and "Kowalski 123" is kept because one term hits the name and the other hits the VAT id.

I could keep the single-needle approach and only add diacritic folding, or only strip dashes from VatId. Each of those leaves the multi-word case broken, and that is the one the existing comment already calls out. Per-term matching is the natural reading of a search box. Requiring all terms to match, rather than any, keeps the list narrowing as the user types more, which is what typing more should do. The terms are not required to appear in order, so "kow jan" also finds Jan Kowalski. For a list filter I think that is a feature rather than a loss.

Names and filters are split on the same separator set, kept in a static WordSeparators array: space, tab, hyphen, period, comma, semicolon, slash, double quote and parentheses. Using one set for both sides matters. Under the present code, "Kowalski-Nowak" is a single word, so "ski-No" matches it. If I split names on hyphens but left the filter alone, a term like "ski-no" could no longer be found in either "kowalski" or "nowak". Splitting the filter the same way turns it into "ski" and "no", both of which are found, so filters that used to work across punctuation keep working.

Folding is done in one helper. It decomposes the text with NormalizationForm.FormD, drops every character whose category is NonSpacingMark, lowercases with ToLowerInvariant, and recomposes with FormC. Polish ą, ę, ó, ś, ź, ż, ć, ń decompose into a base letter plus a combining mark, so they fold cleanly. Ł and ł do not decompose, so they are mapped to "l" by hand, using \u0141 and \u0142 escapes so the source does not depend on file encoding. ToLowerInvariant replaces CurrentCultureIgnoreCase. Because names and terms are both folded the same way, the comparison becomes a plain Contains on already-folded strings and no longer depends on the thread culture. That also avoids culture-specific surprises like the Turkish dotless i.

The VAT key is the folded VatId with the characters of VatIdSeparators, space and hyphen, removed. Terms are not stripped of anything beyond being split, and since hyphens and spaces are already word separators, a term can never contain them. So "123-456" as typed becomes "123" and "456", each of which is found in the key. Other characters, such as a period inside an id, are kept in the key, and a term containing one is split anyway, so it still matches piecewise.

A few edge cases change and I want them to be deliberate. A filter made only of spaces used to match almost nothing, because no space-split word can contain a space. Now it yields no terms and matches everything, the same as an empty filter. That is clearly what a user who hit the space bar expects. A null Name or VatId used to throw from Split or Contains inside the lazy query. Now it contributes no words or an empty key, so that field simply cannot match a filter term, and the item still shows under an empty filter. An empty filter still matches every item, and the order of the list is untouched because the query is still a Where over allContractors.

I keep the query lazy and keep reading Preview once per item per enumeration through the anonymous pair, exactly as now. The alternative I considered was precomputing folded words per item in Refresh, next to the ToList that already builds list items once per load. That would freeze each item's search keys at load time. If Preview reflects changes made elsewhere between reloads, the list would then filter on stale text, and I do not want to change that behaviour as a side effect. The cost of folding a handful of short strings per item on enumeration is small for a contractor list. The terms, however, are computed once per RefreshFiltered call and captured by the query, the same way the present code captures the local filter string.

The FilterText setter still only re-filters when Set reports a real change. Typing a trailing space is a real change, so it re-filters, and it gets the same result because spaces only separate terms. The setter's comment should say so. The file header, which summarises how the screen filters, gets a sentence describing the new matching. The long comment inside RefreshFiltered describes the old semantics in detail, including the now-false claim that "Jan Kow" matches no word, so it has to be rewritten around the new behaviour and examples. Folding uses NormalizationForm and StringBuilder from System.Text, and CharUnicodeInfo and UnicodeCategory from System.Globalization, so both namespaces need importing.

Nothing public changes shape. Contractors is still an IEnumerable<ContractorListItem>, so a lookup that enumerates it and picks an item by Preview.Name keeps working with an unset filter. ShowDeleted, Refresh, the load sequence check, the messenger registration and Dispose are untouched.

Tests should pin down these cases. "Jan Kow" and "kow jan" match "Jan Kowalski". "zolw" and "ZÓŁW" match "Żółw", with "łódź" folding to "lodz". "1234567890" and "PL123" match VatIds "123-456-78-90" and "PL1234567890". "Kowalski 123" needs both halves to hit. "Kowalski xyz" excludes the item. A filter of only spaces shows everything. "ski-No" still matches "Kowalski-Nowak".

@@ -1,14 +1,18 @@
 /*
  * Backs the contractor list screen. It loads clients through the background runner, turns each one
  * into a list item, and exposes a filtered view of them. FilterText changes only re-filter the
- * cached list. A change to ShowDeleted, a saved new contractor, or a ContractorDeletedMessage from
+ * cached list. The filter is split into words, and each word has to appear in a word of the name
+ * or in the VAT id, ignoring case, Polish diacritics and the spaces and dashes written in VAT ids.
+ * A change to ShowDeleted, a saved new contractor, or a ContractorDeletedMessage from
  * the messenger triggers a full reload. The Add command opens a dialog and inserts the client when
  * the dialog's promise completes. Dispose must be called to remove the messenger registration made
  * in the constructor.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
+using System.Text;
 using GalaSoft.MvvmLight;
 using GalaSoft.MvvmLight.Command;
 using GalaSoft.MvvmLight.Messaging;
@@ -66,6 +70,16 @@
         /// used only if its number is still the latest.
         /// </summary>
         private int loads;
+        /// <summary>
+        /// Characters that split names and filters into words. Splitting both on the same set keeps
+        /// a filter such as "Kowalski-Nowak" matching the name it was copied from.
+        /// </summary>
+        private static readonly char[] WordSeparators = { ' ', '\t', '-', '.', ',', ';', '/', '"', '(', ')' };
+        /// <summary>
+        /// Characters that VAT ids are written with for readability and that are left out when
+        /// they are compared.
+        /// </summary>
+        private static readonly char[] VatIdSeparators = { ' ', '-' };
 
         public ContractorsViewModel(INavigationService navigationService, Func<Client, ContractorListItem> listItemFactory, 
             Func<Client, ContractorDialogViewModel> dialogFactory, IClientRepository clientRepository, 
@@ -99,7 +113,8 @@
             set
             {
                 // Set returns false when the value is unchanged, so re-filtering happens only on a
-                // real change.
+                // real change. A trailing space is a real change, but it re-filters to the same
+                // result because spaces only separate terms.
                 if (!Set(() => FilterText, ref filterText, value)) return;
                 RefreshFiltered();
             }
@@ -171,17 +186,65 @@
         private void RefreshFiltered()
         {
             if (allContractors == null) return;
-            var filter = FilterText ?? string.Empty;
-            // Contractors is a lazy query, so it is evaluated again on every enumeration. An item
-            // matches when some space-separated word of Name contains the filter, ignoring case,
-            // or when VatId contains it with case-sensitive matching. For example, the filter
-            // "kow" matches the Name "Jan Kowalski" through the word "Kowalski". The filter "Jan
-            // Kow" matches no single word, so it can only match through VatId. An empty filter
-            // matches every item.
+            var terms = SplitWords(FilterText);
+            // Contractors is a lazy query, so it is evaluated again on every enumeration, and each
+            // item's Preview is read again at that time. The filter is split into terms on the same
+            // separators as names. An item matches when every term is found either inside some
+            // word of Name or inside VatId. Both sides are compared without case and without
+            // Polish diacritics, and VatId is compared without its spaces and dashes. For example,
+            // the filter "Jan Kow" matches the Name "Jan Kowalski" through the words "Jan" and
+            // "Kowalski", "kow jan" matches it too, and "zolw" matches "Żółw". The filter
+            // "1234567890" matches the VatId "123-456-78-90". A filter with no terms, such as an
+            // empty one or one made only of spaces, matches every item.
             Contractors = allContractors.Select(c => new {c, cd = c.Preview})
-                .Where(c => c.cd.Name.Split(' ').Any(s => s.IndexOf(filter, StringComparison.CurrentCultureIgnoreCase) >= 0) ||
-                            c.cd.VatId.Contains(filter))
+                .Where(c => Matches(c.cd.Name, c.cd.VatId, terms))
                 .Select(c => c.c);
+        }
+
+        private static bool Matches(string name, string vatId, string[] terms)
+        {
+            if (terms.Length == 0) return true;
+            var nameWords = SplitWords(name);
+            var vatKey = VatIdKey(vatId);
+            // Every term has to be found, but each one may be found in a different place, so
+            // "Kowalski 123" matches a Kowalski whose VatId contains 123.
+            return terms.All(t => nameWords.Any(w => w.Contains(t)) || vatKey.Contains(t));
+        }
+
+        private static string[] SplitWords(string text)
+        {
+            // A missing name or filter has no words, so it matches nothing and filters nothing.
+            if (string.IsNullOrEmpty(text)) return new string[0];
+            return Fold(text).Split(WordSeparators, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        private static string VatIdKey(string vatId)
+        {
+            if (string.IsNullOrEmpty(vatId)) return string.Empty;
+            var folded = Fold(vatId);
+            var key = new StringBuilder(folded.Length);
+            foreach (var ch in folded)
+            {
+                if (Array.IndexOf(VatIdSeparators, ch) < 0) key.Append(ch);
+            }
+            return key.ToString();
+        }
+
+        private static string Fold(string text)
+        {
+            // Decomposing splits letters such as ą, ó or ż into a base letter and a combining
+            // mark, and the marks are then dropped. Lowering with the invariant culture keeps the
+            // result the same whatever the thread culture is.
+            var decomposed = text.Normalize(NormalizationForm.FormD);
+            var folded = new StringBuilder(decomposed.Length);
+            foreach (var ch in decomposed)
+            {
+                if (CharUnicodeInfo.GetUnicodeCategory(ch) == UnicodeCategory.NonSpacingMark) continue;
+                // Ł and ł do not decompose into l and a mark, so they are mapped by hand.
+                if (ch == '\u0141' || ch == '\u0142') folded.Append('l');
+                else folded.Append(char.ToLowerInvariant(ch));
+            }
+            return folded.ToString().Normalize(NormalizationForm.FormC);
         }
 
         private void DetailSelectedAction()
